The error code of a LibraryException currently depends on the declared type of the variable used to pass the failure. A timeout held in an Exception variable is reported as an undefined error, and a service fault held as a CommunicationException loses the code that the service sent. A fault passed as itself keeps its code, but is missing from the inner exception.

The same failure should always give the same code and message, and every wrapped failure should stay reachable as the inner exception. A service fault without detail should count as a communication error. The header comment should name the codes really used.

LibraryException has four constructors that take a single exception: one each for FaultException<ServiceFault>, CommunicationException, TimeoutException and plain Exception. Each of them settles the error code by itself, and C# picks among them at compile time. The code a user sees therefore follows the declared type of the argument, not the failure that actually happened. The existing comment on the CommunicationException constructor even describes this for timeouts, so it is a known trap that nobody has closed.

Take a TimeoutException held in a variable of type Exception. The compiler binds the call to the general constructor, which stores PAF_UNDEFINED_ERROR and builds the message from that code. With the new lines the general constructor looks at the runtime type, so the same call stores PAF_SERVICETIMEOUT and takes its message from that code. The inner exception is the TimeoutException in both cases.

The second case loses more information. Suppose a service fault whose detail carries the code 12 is passed through a variable of type CommunicationException. Today the result is PAF_COMMUNICATIONERROR, and the 12 survives only inside the inner exception. After the change the result is (LIBRARY_ERROR)12 with the matching description, which is exactly the code that the fault constructor already gives when the same object is passed with its own type.

The fault constructor has the opposite defect. It gets the code right, but it calls the base constructor with only a message, so InnerException is null and the fault's own stack trace and reason are gone. The other three single-exception constructors pass the original along. I see nothing in the fault constructor that calls for the difference, so I want it to keep the fault too.

One way out would be to leave the constructors alone and make every caller test the runtime type first. ErrorHandling.cs seems to do something like that, because it passes variables named communication and timeout before it falls back to a general error. That puts the burden on each call site, and the next one to pass a plain Exception gets the wrong code again. The decision about which code fits which failure belongs in this class, since this class already owns the mapping.

I therefore put the mapping in two private static methods. ClassifyFailure takes any Exception and distinguishes communication failures, timeouts and everything else. ClassifyCommunicationFailure takes a CommunicationException and separates service faults from the rest. The split has a purpose: the constructors for faults and communication failures can call the narrower method directly, and their fallback remains PAF_COMMUNICATIONERROR. Only the general constructor can ever end at PAF_UNDEFINED_ERROR.

The constructors can then delegate to the existing one that takes a LIBRARY_ERROR and an inner exception. That constructor already derives the message from the code and stores the same code, so message and code cannot drift apart. It also means that each single-exception constructor hands over its argument as the inner exception without any extra work. The timeout constructor already behaves correctly, but I let it delegate in the same way so that all four follow one pattern; its code, message and inner exception stay as they are.

The order of the checks needs some care. FaultException<ServiceFault> derives from CommunicationException, so testing only for the base type would swallow the service's code, and the fault test must therefore come first within the communication branch. TimeoutException does not derive from CommunicationException, so the order of those two checks makes no difference. Subclasses such as EndpointNotFoundException match the communication check and get PAF_COMMUNICATIONERROR even when they arrive as a plain Exception.

A fault without detail is the edge case that the wider routing brings into play. The present fault constructor reads error.Detail.ErrorCode directly and would fail with a NullReferenceException, whereas the CommunicationException constructor never looks at the detail. If I simply moved the read into the shared path, a call that works today could start to throw while it is building an error report. The shared method therefore checks that Detail is present and otherwise answers PAF_COMMUNICATIONERROR, which is also a sensible answer for the fault constructor.

I keep the conversion through short exactly as it is, because the number comes from the service and I have no reason to reinterpret it. I also decide against searching the InnerException chain for a timeout or a fault. An unrelated exception that happens to wrap a timeout is not necessarily a service timeout, and guessing there could mislead more than PAF_UNDEFINED_ERROR does. Only the exception that is passed in decides the code.

Callers can notice three things: a more precise code and message when the declared type was too general, a non-null InnerException for faults, and a usable exception for a fault without detail. The constructor signatures do not change, so existing calls still compile. Throws that pass a LIBRARY_ERROR directly, as PenManager.cs and ServiceHandler.cs do, are not affected. It still has to be checked whether any code branches on PAF_COMMUNICATIONERROR or PAF_UNDEFINED_ERROR in a way that relied on the less precise results. The comments need attention as well, since the header names LIBRARY_ERROR_CONNECTION_FAILED and two similar codes that these constructors do not use, and the overload warning would no longer be true.

Tests should build the same failure through differently typed variables and compare the results. A TimeoutException passed as itself and as Exception must both give PAF_SERVICETIMEOUT. A fault with code 12 must give that code whether it is passed as a fault, a CommunicationException or an Exception, and InnerException must be the same object each time. I would add a fault with null detail, which must give PAF_COMMUNICATIONERROR, and an InvalidOperationException, which must still give PAF_UNDEFINED_ERROR.

@@ -1,9 +1,9 @@
 /*
  * Reports a library-side failure as a LIBRARY_ERROR code whose message always comes from
- * ErrorUtil. Each constructor maps one kind of failure to a code: connection problems to
- * LIBRARY_ERROR_CONNECTION_FAILED, timeouts to LIBRARY_ERROR_TIMEOUT, and anything else to
- * LIBRARY_ERROR_UNEXPECTED_ERROR. Each of these keeps the original exception as the inner
- * exception.
+ * ErrorUtil. A failure is mapped to a code by its actual type: service faults to the code sent
+ * by the service, other communication problems to PAF_COMMUNICATIONERROR, timeouts to
+ * PAF_SERVICETIMEOUT, and anything else to PAF_UNDEFINED_ERROR. The original exception is always
+ * kept as the inner exception.
  */
 using System;
 using Evmetix.Live.PenAccess.Common;
@@ -35,13 +35,13 @@
         }
 
         /// <summary>
-        /// The detail code is cast through short to LIBRARY_ERROR and used for both the message and
-        /// the stored code. The fault itself is not kept as the inner exception.
+        /// The code sent by the service is used for both the message and the stored code. A fault
+        /// without detail is reported as PAF_COMMUNICATIONERROR. The fault itself is kept as the
+        /// inner exception.
         /// </summary>
         internal LibraryException(FaultException<ServiceFault> error)
-            : base(ErrorUtil.GetDescription((LIBRARY_ERROR)(short)error.Detail.ErrorCode))
+            : this(ClassifyCommunicationFailure(error), error)
         {
-            this._errorCode = (LIBRARY_ERROR)(short)error.Detail.ErrorCode;
         }
 
         /// <summary>
@@ -58,28 +58,27 @@
         #endregion
         
         /// <summary>
-        /// Overloads are picked by the argument's static type, so a TimeoutException passed through
-        /// a variable typed Exception reaches the general constructor and becomes
-        /// LIBRARY_ERROR_UNEXPECTED_ERROR. A FaultException&lt;ServiceFault&gt; is also a
-        /// CommunicationException, but when passed with that static type the more specific fault
-        /// overload wins.
+        /// A FaultException&lt;ServiceFault&gt; is also a CommunicationException and keeps the code
+        /// sent by the service when it is passed with this static type. Every other communication
+        /// failure becomes PAF_COMMUNICATIONERROR.
         /// </summary>
         internal LibraryException(CommunicationException error)
-            : base(ErrorUtil.GetDescription(LIBRARY_ERROR.PAF_COMMUNICATIONERROR), error)
+            : this(ClassifyCommunicationFailure(error), error)
         {
-            this._errorCode = LIBRARY_ERROR.PAF_COMMUNICATIONERROR;
         }
 
         internal LibraryException(TimeoutException error)
-            : base(ErrorUtil.GetDescription(LIBRARY_ERROR.PAF_SERVICETIMEOUT), error)
+            : this(LIBRARY_ERROR.PAF_SERVICETIMEOUT, error)
         {
-            this._errorCode = LIBRARY_ERROR.PAF_SERVICETIMEOUT;
         }        
 
+        /// <summary>
+        /// Overloads are picked by the argument's static type, so any kind of failure can arrive
+        /// here. The code is therefore chosen by the actual type of the exception.
+        /// </summary>
         internal LibraryException(Exception error)
-            : base(ErrorUtil.GetDescription(LIBRARY_ERROR.PAF_UNDEFINED_ERROR), error)
+            : this(ClassifyFailure(error), error)
         {
-            this._errorCode = LIBRARY_ERROR.PAF_UNDEFINED_ERROR;
         }
         /// <summary>
         /// Gets a reason for the exception
@@ -98,6 +97,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the error code by the actual type of the exception
+        /// </summary>
+        /// <param name="error">The failure to classify</param>
+        /// <returns>The matching code, or PAF_UNDEFINED_ERROR if the failure is of no known kind</returns>
+        private static LIBRARY_ERROR ClassifyFailure(Exception error)
+        {
+            CommunicationException communication = error as CommunicationException;
+            if (communication != null)
+                return ClassifyCommunicationFailure(communication);
+
+            if (error is TimeoutException)
+                return LIBRARY_ERROR.PAF_SERVICETIMEOUT;
+
+            return LIBRARY_ERROR.PAF_UNDEFINED_ERROR;
+        }
+
+        /// <summary>
+        /// Picks the error code for a communication failure. The detail code of a service fault is
+        /// cast through short to LIBRARY_ERROR.
+        /// </summary>
+        /// <param name="error">The communication failure to classify</param>
+        /// <returns>The code sent by the service, or PAF_COMMUNICATIONERROR if there is none</returns>
+        private static LIBRARY_ERROR ClassifyCommunicationFailure(CommunicationException error)
+        {
+            FaultException<ServiceFault> fault = error as FaultException<ServiceFault>;
+            if (fault != null && fault.Detail != null)
+                return (LIBRARY_ERROR)(short)fault.Detail.ErrorCode;
+
+            return LIBRARY_ERROR.PAF_COMMUNICATIONERROR;
+        }
+
         internal static void RaiseIfNotSucceeded(NativePAFError result)
         {
             if (result != NativePAFError.PENLIBRARY_API_OK)
